The revision drop-down of the BOM and where-used tabs always lists every revision of the item, including ones whose effective date is still to come. A host that wants to show only what is in effect up to a given day has no way to ask for that. Let it set an optional last day, and keep the full list when none is set. The tip must still be recognised correctly.

Today the ItemRevision setter does all the work: it stores the item, clears DataSource for null, and otherwise asks ItemServices for the effective revisions and turns every one of them into a row. Nothing in the setter looks at the effective date, so a revision that takes effect next month sits in the list beside those already in force. The only input a host has is the item itself, so it cannot narrow the list without replacing DataSource from outside, and then it would also have to work out the tip itself.

I add a nullable date property, LatestEffectiveDate, with null meaning no limit. The listing moves out of the setter into a private method that both properties call, so the order in which a host sets the item and the date does not matter, and changing the date refreshes the list at once. That costs another service call per date change. I accept it, because assigning the item already fetches every time, and keeping the fetched revisions around would add state that can go stale.

The delicate point is the tip flag. It comes from the position in the list, i == 0, and that is only right for the complete list. If I filtered first and numbered afterwards, the newest remaining revision would be marked as the tip although a newer one exists, and the tabs, which ask for that flag along with the selected row, would take an older revision for the newest iteration. So the rows are built from the full list and filtered afterwards. The class comment says the first row is the tip, which stops being true under a limit, so it has to say so.

Take revisions C effective 1 June 2024, B effective 15 March 2024 and A effective 10 January 2024, newest first. The present lines give three rows, C flagged as tip. With no limit the new lines give the same three. With a limit of 15 March 2024 at 10:00 they give B and A, neither flagged. I compare calendar days on both sides, so a revision taking effect at 14:00 on the limit day is still listed; comparing full timestamps would drop it, which is surprising for something described as a last day. With a limit of 1 January 2024 the list is empty rather than null.

Existing hosts never set the limit, so they keep their rows and order. The BOM tab looks up an index in DataSource; a host that sets a limit must expect that its revision is absent. I still have to check how the service dates a tip that is not yet in effect, since the filter trusts that date. Tests should pin down the unlimited list, the inclusive limit day, the tip flag when C is hidden and when it is kept, an empty result, both orders of setting the two properties, and that a null item still gives a null DataSource while a limit is set.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The revision drop-down of the BOM and where-used tabs: one row per revision of the shown item, newest first.
-    /// The first row is the tip (the newest iteration).
+    /// The first row is the tip (the newest iteration), unless <see cref="LatestEffectiveDate"/> leaves the tip out.
     /// </summary>
     public partial class ItemRevisionSelectionDropDownControl : ItemRevisionGridDropDownControl<ItemRevisionSelectionDropDownControl.IDataRow>
     {
@@ -41,14 +41,35 @@
             set
             {
                 m_itemRevision = value;
-                if (value == null)
-                {
-                    DataSource = null;
-                    return;
-                }
-                List<BOMEffectiveRevision> revisions = ItemServices.Instance.GetEffectiveRevisions(ConnectionManager.Instance.Connection, value.MasterID);
-                DataSource = revisions.Select((r, i) => (IDataRow)new RevisionDataRow(r, i == 0)).ToList();
+                ListRevisions();
             }
+        }
+
+        private DateTime? m_latestEffectiveDate;
+
+        /// <summary>The last day on which a listed revision may take effect; null (the default) lists all. Setting it lists the revisions again.</summary>
+        public DateTime? LatestEffectiveDate
+        {
+            get { return m_latestEffectiveDate; }
+            set
+            {
+                m_latestEffectiveDate = value;
+                ListRevisions();
+            }
+        }
+
+        private void ListRevisions()
+        {
+            if (m_itemRevision == null)
+            {
+                DataSource = null;
+                return;
+            }
+            List<BOMEffectiveRevision> revisions = ItemServices.Instance.GetEffectiveRevisions(ConnectionManager.Instance.Connection, m_itemRevision.MasterID);
+            // The tip is the first of all revisions, so the rows are made before any is left out.
+            DataSource = revisions.Select((r, i) => new RevisionDataRow(r, i == 0))
+                .Where(row => m_latestEffectiveDate == null || row.EffectiveRevision.EffectiveDate.Date <= m_latestEffectiveDate.Value.Date)
+                .ToList<IDataRow>();
         }
 
         /// <summary>The effective revision, the item revision and whether it is the tip, of a row; nulls for none.</summary>
